Generator code that has to write the name of the pop-over user control, the confirm dialog or the modal window, or of one of their events, can only retype the text. The WebForm node holds those names as plain strings inside its definitions, and the control name is typed again in each event. The logical keys do not help, since ConditionalConfirmDialog emits K2BT_ConfirmDialog. Please let code obtain these three control names and their five event names from the node at compile time, with each control name stated once. Every generated name, key and visibility must stay as it is.

The WebForm node describes its page-level controls and events through attributes, each pairing a logical key with the text that is emitted. For three controls the emitted text matters twice. The pop-over user control, the confirm dialog and the modal window each have a control definition, and each also appears as the prefix of one or two method definitions. The link between a control and its event is nothing more than the same characters typed in both places.

That gives two weaknesses. The first concerns code that refers to these names: a string literal inside an attribute cannot be reached as a symbol, so anything that needs K2BT_ConfirmDialog as text has to spell it out. Probably some generator code does this today, though I still have to check where. The second is internal: nothing ties the prefix in a method definition to the control definition it relies on, and the compiler accepts any spelling in either.

The keys are no substitute. The header comment already warns that keys and emitted names often differ, and these controls show it: PopOverUserControlName emits PopOver_UC, ConditionalConfirmDialog emits K2BT_ConfirmDialog, and ModalWindow emits K2BT_ModalWindow. Someone who knows only the key would guess wrong in all three cases. The comment tells the reader to use the key from code, which is right for looking a definition up but does not serve a caller that has to write the generated text itself.

I will give the node a public nested static class, EmittedNames, holding one constant per name. There are three control constants and five event constants, and each event constant is its control constant plus a dot and the event name. The attributes then take their emitted text from those constants. Attribute arguments must be constant expressions, so these have to be const; static readonly fields or a method would not compile there. Concatenating constant strings is itself a constant expression, so the composed event names are allowed as attribute arguments too.

I name each constant after the key of the definition it feeds. ConfirmDialogOK in the method definition becomes EmittedNames.ConfirmDialogOK, and PopOverUserControlName keeps its slightly odd wording. Tidier names are tempting, but they would introduce a third vocabulary beside keys and emitted names, and the gap between those two is already what makes the node hard to follow. With this rule, a person who knows the key knows the constant.

An alternative is to read the attributes by reflection and look up an emitted name from its key at run time. That would cover every definition, but it ties the lookup to the order of the attribute constructors' arguments, turns a misspelt key into a run-time failure, and leaves the control name repeated in each event. Constants fail at compile time when misspelt and remove the repetition, so they answer both weaknesses with less machinery.

I limit the set to controls that a method definition is bound to, together with those bound events. PopOver_WC and PopOver_Section stand next to the pop-over user control, but in the lines I am working on they are only control names with no event attached. The GlobalEvents entries, such as GlobalEvents.K2BT_ModalCancelled, and the quoted user events, such as 'ConfirmYes', have no control prefix to share. Moving all of them would turn a focused addition into a rewrite of the whole attribute list.

Take the confirm dialog as an example. At present the control definition carries the literal K2BT_ConfirmDialog and the OK method carries the separate literal K2BT_ConfirmDialog.OnOKClicked. Afterwards the control definition uses EmittedNames.ConditionalConfirmDialog, which is K2BT_ConfirmDialog, and the OK method uses that constant followed by .OnOKClicked, which the compiler folds to K2BT_ConfirmDialog.OnOKClicked. The attribute receives identical text. The difference shows if the control's name ever changes: today altering only the control definition leaves both dialog events bound to the old name, while afterwards one constant moves all three together.

The modal window needs a little more care, because K2BT_ModalWindow is also the start of a longer control name, K2BT_ModalWindowComponent, emitted by a definition close by. That one names a different control, so it stays a literal and is not built from the modal window constant. For the close event, the present literal K2BT_ModalWindow.OnClose and the composed constant are the same string. The pop-over works the same way: PopOver_UC followed by .ClearComponent or .ActivateComponent gives exactly what the two method definitions hold now.

The class attributes sit outside the class body, so they have to qualify the constants as WebFormNode.EmittedNames rather than use the nested name alone. The node has a parameterless constructor in another part of the class, and that is unaffected, because a static nested class adds no instance state and no constructor requirement. I should check that no other part of the class already declares a member called EmittedNames, since that would clash. Keys, definition types and visibilities remain as they are in every definition I touch.

The header comment needs mending as well. It says the class body adds no members, which stops being true, and its advice to search for the emitted name works less well once event names are composed: a search for K2BT_ModalWindow.OnClose no longer finds the whole text. It should tell the reader to search for the control name in that case, and to use the constants where the generated text is wanted. One consequence of const belongs beside the constants: a separately built assembly copies the value when it is compiled, so it must be rebuilt if a name ever changes.

A test should pin the eight constants against literal strings, not against each other, because generated pages depend on the exact text. K2BT_ConfirmDialog.OnCancelClicked and PopOver_UC.ActivateComponent are good cases, as they check both halves of a composed name. A second check could read the node's attribute data and confirm that the definition with key ModalWindowCloseEvent still carries K2BT_ModalWindow.OnClose. Beyond that, compiling is a real check here, since a misspelt constant in an attribute no longer builds.

@@ -1,11 +1,17 @@
 /*
- * Declares the WebForm designer node as a root node that takes on many generator interfaces, while
- * the class body here adds no members of its own. What it contributes is carried by attributes:
- * one node definition, then a long run of variable, control and method definitions. Most
- * definitions pair a logical key with a name to emit, and the two often differ:
- * ContextualHelpControlsList emits ControlsList, StepCompleted emits WizardStepCompleted, and
- * ConditionalConfirmDialog emits K2BT_ConfirmDialog. When tracing a generated symbol back to this
- * node, search the emitted name, and when referring to it from code, use the key.
+ * Declares the WebForm designer node as a root node that takes on many generator interfaces. What
+ * it contributes is carried by attributes: one node definition, then a long run of variable,
+ * control and method definitions. Most definitions pair a logical key with a name to emit, and the
+ * two often differ: ContextualHelpControlsList emits ControlsList, StepCompleted emits
+ * WizardStepCompleted, and ConditionalConfirmDialog emits K2BT_ConfirmDialog.
+ *
+ * The class body here adds only EmittedNames, the constants for the controls that method
+ * definitions are bound to and for those bound events. Each constant is named after its key.
+ *
+ * When tracing a generated symbol back to this node, search the emitted name; for an event of one
+ * of those controls, search the control name alone, because the event name is built from it. When
+ * referring to a definition from code, use the key, or the EmittedNames constant where the
+ * generated text itself is needed.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -75,13 +81,13 @@
 	[VariableDef("ModalEventProgramName", VariableVisibilityType_Enum.Private, "ModalEventProgramName",true)]
 	[VariableDef("ModalWindowOrigin", VariableVisibilityType_Enum.Private, "ModalWindowOrigin",true)]
 	[ControlDef("PopOverWebComponent", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "PopOver_WC")]
-	[ControlDef("PopOverUserControlName", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "PopOver_UC")]
+	[ControlDef("PopOverUserControlName", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, WebFormNode.EmittedNames.PopOverUserControlName)]
 	[ControlDef("PopOverSection", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "PopOver_Section")]
 	[ControlDef("ContextHelpUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "ContextHelpUserControl")]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "Table_LineSeparator_ContextHelp_Container")]
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "LineSeparatorUserControl")]
-	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "K2BT_ConfirmDialog")]
-	[ControlDef("ModalWindow", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "K2BT_ModalWindow")]
+	[ControlDef("ConditionalConfirmDialog", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, WebFormNode.EmittedNames.ConditionalConfirmDialog)]
+	[ControlDef("ModalWindow", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, WebFormNode.EmittedNames.ModalWindow)]
 	
     [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Public, "LineSeparatorControlsList",true)]
 	[VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Public, "ControlsList",true)]
@@ -93,17 +99,17 @@
 	[ControlDef("ModalWebComponent", ControlType_Enum.Private, ControlVisibilityType_Enum.Private, "K2BT_ModalWindowComponent")]
 
 	#region Methods Definitions
-	[MethodDef("PopOverClearComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent")]
-	[MethodDef("PopOverActivateComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent")]
-	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose")]
+	[MethodDef("PopOverClearComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, WebFormNode.EmittedNames.PopOverClearComponent)]
+	[MethodDef("PopOverActivateComponent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, WebFormNode.EmittedNames.PopOverActivateComponent)]
+	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, WebFormNode.EmittedNames.ModalWindowCloseEvent)]
 	[MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled")]
 	[MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed")]
 	[MethodDef("Refresh", MethodType_Enum.Private, MethodVisibilityType_Enum.Private, "Refresh", false)]
 	[MethodDef("RefreshPage", MethodType_Enum.NonEvent, MethodVisibilityType_Enum.NonEvent, "'U_RefreshPage'", false)]
 	[MethodDef("ConfirmYes", MethodType_Enum.Private, MethodVisibilityType_Enum.Public, "'ConfirmYes'")]
 	[MethodDef("ConfirmNo", MethodType_Enum.Private, MethodVisibilityType_Enum.Public, "'ConfirmNo'")]
-	[MethodDef("ConfirmDialogOK", MethodType_Enum.Private, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked")]
-	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Private, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked")]
+	[MethodDef("ConfirmDialogOK", MethodType_Enum.Private, MethodVisibilityType_Enum.Public, WebFormNode.EmittedNames.ConfirmDialogOK)]
+	[MethodDef("ConfirmDialogCancel", MethodType_Enum.Private, MethodVisibilityType_Enum.Public, WebFormNode.EmittedNames.ConfirmDialogCancel)]
 	[MethodDef("StartPage", MethodType_Enum.NonEvent, MethodVisibilityType_Enum.NonEvent, "'U_StartPage'", false)]
 	[MethodDef("UserWizardConfirm", MethodType_Enum.NonEvent, MethodVisibilityType_Enum.NonEvent, "'U_WizardConfirm'")]
     [MethodDef("OpenPage", MethodType_Enum.NonEvent, MethodVisibilityType_Enum.NonEvent, "'U_OpenPage'",false)]
@@ -119,5 +125,40 @@
         ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, 
         IPopOverGenerator, IForm
     {
+        /// <summary>
+        /// Names this node emits for the controls that method definitions are bound to, and for
+        /// those bound events. Each constant carries the key of the definition that uses it.
+        /// </summary>
+        /// <remarks>
+        /// These must stay constants, because the definitions above take them as attribute
+        /// arguments. A separately built assembly copies the values when it is compiled, so it
+        /// has to be rebuilt if one of them changes.
+        /// </remarks>
+        public static class EmittedNames
+        {
+            /// <summary>User control that shows the pop-over.</summary>
+            public const string PopOverUserControlName = "PopOver_UC";
+
+            /// <summary>Dialog that asks for a conditional confirmation.</summary>
+            public const string ConditionalConfirmDialog = "K2BT_ConfirmDialog";
+
+            /// <summary>Modal window of the page.</summary>
+            public const string ModalWindow = "K2BT_ModalWindow";
+
+            /// <summary>ClearComponent event of the pop-over user control.</summary>
+            public const string PopOverClearComponent = PopOverUserControlName + ".ClearComponent";
+
+            /// <summary>ActivateComponent event of the pop-over user control.</summary>
+            public const string PopOverActivateComponent = PopOverUserControlName + ".ActivateComponent";
+
+            /// <summary>OnClose event of the modal window.</summary>
+            public const string ModalWindowCloseEvent = ModalWindow + ".OnClose";
+
+            /// <summary>OnOKClicked event of the confirm dialog.</summary>
+            public const string ConfirmDialogOK = ConditionalConfirmDialog + ".OnOKClicked";
+
+            /// <summary>OnCancelClicked event of the confirm dialog.</summary>
+            public const string ConfirmDialogCancel = ConditionalConfirmDialog + ".OnCancelClicked";
+        }
     }
 }
